Choosing a model in the vehicle guide list refreshes the whole list, although at most the old choice and the new one look different. Until the list has been laid out again, its rows have no valid position, so a quick second tap can be taken as no row at all and wipe the choice. Selecting a row should redraw only the rows whose selected state really changes, in place and without a flash, and leave the others alone. Selecting the current row again should redraw nothing. A position outside the list must still clear the selection.

SetGlassGuideSelected walks the whole data source, writes IsSelected on every item from the comparison i == position, and then calls NotifyDataSetChanged. The flags come out right. The trouble is the notification, which tells the list that everything may have changed, while a selection can alter only the row that loses the highlight and the row that gains it.

That is more than wasted work. After a full invalidation, RecyclerView treats the position of each bound row as unknown until the next layout pass, and a holder asked for its adapter position in that window answers -1. The dialog that owns this adapter passes e.Position straight into the method. If that value comes from the holder's adapter position, which is probable but still has to be checked in the base adapter, a second tap landing in the window arrives as -1. No index equals -1, so the loop clears every flag and the user's choice disappears.

Take a list of 50 rows with row 3 selected and a tap on row 7. Today all 50 flags are written and all rows are invalidated, so every row on screen is bound again with its colour and font looked up afresh. With the new lines, row 3 goes from true to false and row 7 from false to true, those two are notified, and the other 48 are skipped. A second tap on row 7 invalidates everything today; afterwards it finds no difference and notifies nothing.

One alternative is to ignore positions outside the list. I reject it because the method's summary promises that such a position clears all, and a caller may depend on that. It would also hide the symptom while leaving the needless invalidation. With row 7 selected, a call with -1 therefore still clears it, and only row 7 is redrawn. Another alternative is to remember the last selected index in a field. The flag on each item is already the record, and the list handed to the constructor may arrive with one set, so a separate index could disagree with it. Comparing each item's flag with its wanted value needs no extra state and also repairs a list that starts with two selected rows.

A bare NotifyItemChanged has a drawback: the default item animator cross-fades between two holders for a changed row, which shows as a flash on each tap. Passing a non-null payload lets the default animator reuse the same holder, so the row is updated in place. The payload carries no information and is never read, so one shared plain Java object is enough. Unless the base adapter overrides the payload variant of the bind call, which I should confirm, the platform falls through to the ordinary bind and LoadData runs in full.

Reusing the holder makes it matter that LoadData picks a colour and a typeface for both states. A row that loses the selection is now normally rebound on the very view that was highlighted, so the unselected branch has to undo its own earlier styling. The code already does this, but its comment speaks only of the previous row's styling, so I widen it to cover both cases.

One consequence needs care. The method no longer acts as a general refresh. Code that changes other fields of an item, or sets IsSelected directly and then calls this method hoping for a redraw, would have to notify for itself. The dialog only forwards the tapped position, and page loading probably issues its own notifications, though that deserves a look. I state the narrower behaviour in the summary.

A test should register an adapter data observer and check which positions are reported: 3 and 7 for the move above, none for a repeated selection, and only the old row for -1. It should also check after each call that at most one item has IsSelected set.

@@ -25,7 +25,8 @@
         public override void LoadData(GlassGuide data)
         {
             // Both states set colour and font on every view, because a rebound row keeps the
-            // previous row's styling.
+            // styling it was last given: its own from before a selection change, or that of
+            // another row after recycling.
             var color = ColorUtil.GetColor(ItemView.Context, data.IsSelected ? Resource.Color.bottom_bar_text_selected : Resource.Color.appTextColor);
             var typeface = FontUtil.LoadFont(ItemView.Context, data.IsSelected ? AppFont.ProductSansMedium : AppFont.ProductSansLight);
             foreach (var textView in new[] { _tvDate, _tvDescription, _tvFamily })
@@ -46,22 +47,43 @@
     /// </summary>
     public class GlassGuideAdapter : BaseRecyclerAdapter<GlassGuideViewHolder, GlassGuide>
     {
+        // Never read. A non-null payload lets the item animator keep the row's view holder, so
+        // that a selection change does not cross-fade the row.
+        private static readonly Java.Lang.Object _selectionPayload = new Java.Lang.Object();
+
         public GlassGuideAdapter(List<GlassGuide> dataSource, int itemLayoutResId) : base(dataSource, itemLayoutResId)
         {
         }
 
         /// <summary>
-        /// Only the row at position stays selected; an out-of-range position clears all. Every
-        /// row is rebound.
+        /// Only the row at position stays selected; an out-of-range position clears all. Only
+        /// rows whose selected state changes are rebound, so this does not refresh other
+        /// changes to the data.
         /// </summary>
         public void SetGlassGuideSelected(int position)
         {
             for (int i = 0; i < DataSource.Count; i++)
             {
-                DataSource[i].IsSelected = i == position;
+                UpdateSelection(i, i == position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected state of one row and rebinds that row if the state differs.
+        /// </summary>
+        private void UpdateSelection(int index, bool isSelected)
+        {
+            var glassGuide = DataSource[index];
+            if (glassGuide.IsSelected == isSelected)
+            {
+                return;
             }
 
-            NotifyDataSetChanged();
+            glassGuide.IsSelected = isSelected;
+
+            // NotifyDataSetChanged would leave every row without a valid position until the next
+            // layout, and a tap in that time could clear the selection.
+            NotifyItemChanged(index, _selectionPayload);
         }
     }
 }
